Evaluate rejects an infinite or undefined number only when it is the formula's final result. If one arises earlier, a later step hides it: `10 ^ 400 > 5` answers True, `1 / 10 ^ 400` answers 0, and a column whose text is NaN makes `LTP > 100` answer False. Users then see a confident answer built on a meaningless value. Any formula in which such a number arises should fail with an empty result and the existing "The result is not a number." message. A variable that holds such text should be reported by name as having no value.

Evaluate tests for NaN and infinity exactly once, after the last value has been popped from the stack, and only if that value is a double. The comment there gives the cases it is meant for: 10^400 overflowing to infinity, and `Math.Pow(-8, 0.5)` giving NaN. That works when the overflowing power is the whole formula. It does nothing when that power is compared with a number or divides a finite one, because by then the bad number has been consumed and something harmless-looking sits on the stack.

Comparisons are the worst case. For `10 ^ 400 > 5`, the `^` case returns infinity and the comparison then yields true. The final value is a bool, so the NaN and infinity test is skipped and the result is "True". A NaN is just as misleading, because every ordering comparison with it is false, while `<>` against it is true. Division hides the problem in another way: `1 / 10 ^ 400` divides 1 by infinity and gets 0, which passes the final test as a perfectly ordinary number.

Variables let the same values in without any arithmetic. `double.TryParse` with these number styles also accepts the culture's NaN and infinity symbols, so a column whose text is "NaN" comes back as a double. With LTP holding that text, `LTP > 100` gives "False" and `LTP <> 100` gives "True", and neither carries a message. The class summary promises an error when a variable holds no number or condition, and I think NaN text belongs there.

The rule I want is that no infinite or NaN double ever reaches the stack. Doubles come from number items, from variables and from operators, so I check each source. Among the operators only `+`, `-`, `*`, `/` and `^` can turn finite inputs into a non-finite number. Changing the sign of a finite number leaves it finite, so unary operators need nothing. The comparisons and the condition operators produce bools, and their inputs will already have been checked.

The smaller alternative is to test operands as each operator reads them through `AsNumber`, and to keep the final test as well. That would stop the wrong comparisons, but it finds the problem one step after it arises, and a bad variable would be reported as a bad result instead of by name. In a formula with several columns, the name is what the user needs. Checking at the source also makes the final test redundant, so the rule lives in one helper, `CheckNumber`, and the end of Evaluate only has to format the value.

For variables I do not call `CheckNumber`. Instead the parse condition also requires a finite value, through a small `IsFinite` method that `CheckNumber` shares. NaN text then fails the number branch, goes on to the condition parse, fails there too, and ends in the existing error that the variable has no value. I write `IsFinite` by hand from `double.IsNaN` and `double.IsInfinity` because the framework's own `double.IsFinite` is missing on older .NET versions, and this code may well target one.

The number item gets the check as well. Whether a literal can be infinite depends on how `Token` parses very long numbers, which still has to be checked, but the call is cheap and the rule then holds without relying on that. The explicit zero test in the `/` case stays, because "Division by zero." tells the user more than the general message. Its comment needs new wording, since the general check would now catch 5/0 and 0/0 anyway, only with a vaguer text.

Some outcomes shift. A formula that is just `10 ^ 400` still fails with "The result is not a number.", now raised while the power is computed. A formula that is only a variable holding "NaN" fails today with that same text, and will instead say that the variable has no value. `10 ^ 400 / 0` reports division by zero today; it will report the overflow, because the power is computed first. The formula fails either way, so I accept the different message.

The callers I know of ignore the boolean that Evaluate returns and work from the two strings. For them the visible effect is an empty result and a filled message where there used to be "True", "False" or "0". They probably cope with that already, since a division by zero produces the same combination.

Tests should pin down `10 ^ 400 > 5`, `1 / 10 ^ 400` and `0 ^ (0 - 1) > 1`, each with a false return, an empty result and the existing message. Another should set LTP to "NaN" and expect `LTP <> 100` to fail with an error naming LTP. A few ordinary formulas should keep their results, `5 / 0` should still say "Division by zero.", and a product that underflows to 0 should still succeed, since 0 is finite.

@@ -2,9 +2,9 @@
  * Evaluates the postfix item list that Token builds, keeping intermediate values on a stack of
  * boxed doubles and bools, and looks up each variable's text in the Token's Variables when it is
  * reached. GetVariableValue, ApplyUnary and ApplyBinary turn items into values. On a type
- * mismatch, a missing value or a zero divisor they throw the private EvaluationException, which
- * Evaluate catches and turns into a false return with a message. The Token is only read here, so
- * Evaluate can run again after the caller changes variable values.
+ * mismatch, a missing value, a zero divisor or an infinite or NaN number they throw the private
+ * EvaluationException, which Evaluate catches and turns into a false return with a message. The
+ * Token is only read here, so Evaluate can run again after the caller changes variable values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     /// Works out a parsed formula (Token) with the values its Variables hold at that moment.
     /// Evaluate gives the result as text: a number as double.ToString() (callers read it back with
     /// Convert.ToDouble) and a condition as "True" or "False". When the formula has an error, a
-    /// variable holds no number or condition, or a division by zero occurs, the result is empty and
-    /// the message tells why.
+    /// variable holds no number or condition, a division by zero occurs, or any step gives an
+    /// infinite or undefined number, the result is empty and the message tells why.
     /// </summary>
     public class Evaluator
     {
@@ -62,7 +62,7 @@
                     switch (l_objItem.m_eType)
                     {
                         case TokenItemType.Number:
-                            l_objStack.Push(l_objItem.m_dValue);
+                            l_objStack.Push(CheckNumber(l_objItem.m_dValue));
                             break;
                         case TokenItemType.Boolean:
                             l_objStack.Push(l_objItem.m_bValue);
@@ -92,15 +92,9 @@
                 // condition.
                 if (l_objResult is double)
                 {
-                    double l_dResult = (double)l_objResult;
-                    // Catches results that the division check cannot, such as 10^400 overflowing
-                    // to infinity or Math.Pow(-8, 0.5) giving NaN.
-                    if (double.IsNaN(l_dResult) || double.IsInfinity(l_dResult))
-                    {
-                        f_strErrorMessage = "The result is not a number.";
-                        return false;
-                    }
-                    f_strResult = l_dResult.ToString();
+                    // Infinity and NaN are refused before they reach the stack, so this number is
+                    // always finite.
+                    f_strResult = ((double)l_objResult).ToString();
                 }
                 else
                 {
@@ -132,7 +126,10 @@
                     // A column value is read in the current culture with thousands separators
                     // allowed, so "1,234.5" reads as 1234.5 where "," groups thousands. Numbers
                     // written in the formula itself are parsed by Token in the invariant culture.
-                    if (double.TryParse(l_strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out l_dValue))
+                    // TryParse also accepts the culture's NaN and infinity symbols. Such a text is
+                    // no usable number, so it goes on to the error below, which names the variable.
+                    if (double.TryParse(l_strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out l_dValue)
+                        && IsFinite(l_dValue))
                     {
                         return l_dValue;
                     }
@@ -186,6 +183,28 @@
         }
 
         /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double f_dValue)
+        {
+            return !double.IsNaN(f_dValue) && !double.IsInfinity(f_dValue);
+        }
+
+        /// <summary>
+        /// Refuses numbers such as 10^400, which overflows to infinity, or Math.Pow(-8, 0.5), which
+        /// is NaN. Every step is checked and not only the final result, because a comparison would
+        /// turn such a number into True or False, and dividing by infinity would turn it into 0.
+        /// </summary>
+        private static double CheckNumber(double f_dValue)
+        {
+            if (!IsFinite(f_dValue))
+            {
+                throw new EvaluationException("The result is not a number.");
+            }
+            return f_dValue;
+        }
+
+        /// <summary>
         /// Both operands were already computed when they were pushed, so "and" and "or" do not
         /// short-circuit and check the type of each side. The default branch is "&gt;=".
         /// </summary>
@@ -193,21 +212,21 @@
         {
             switch (f_strOperator)
             {
-                case "+": return AsNumber(f_objLeft, f_strOperator) + AsNumber(f_objRight, f_strOperator);
-                case "-": return AsNumber(f_objLeft, f_strOperator) - AsNumber(f_objRight, f_strOperator);
-                case "*": return AsNumber(f_objLeft, f_strOperator) * AsNumber(f_objRight, f_strOperator);
+                case "+": return CheckNumber(AsNumber(f_objLeft, f_strOperator) + AsNumber(f_objRight, f_strOperator));
+                case "-": return CheckNumber(AsNumber(f_objLeft, f_strOperator) - AsNumber(f_objRight, f_strOperator));
+                case "*": return CheckNumber(AsNumber(f_objLeft, f_strOperator) * AsNumber(f_objRight, f_strOperator));
                 case "/":
                     {
                         double l_dDivisor = AsNumber(f_objRight, f_strOperator);
-                        // This test turns 5/0 and 0/0 into an error message instead of infinity or
-                        // NaN.
+                        // CheckNumber would refuse 5/0 and 0/0 as well, but this test gives them a
+                        // message of their own.
                         if (l_dDivisor == 0)
                         {
                             throw new EvaluationException("Division by zero.");
                         }
-                        return AsNumber(f_objLeft, f_strOperator) / l_dDivisor;
-                    }
-                case "^": return Math.Pow(AsNumber(f_objLeft, f_strOperator), AsNumber(f_objRight, f_strOperator));
+                        return CheckNumber(AsNumber(f_objLeft, f_strOperator) / l_dDivisor);
+                    }
+                case "^": return CheckNumber(Math.Pow(AsNumber(f_objLeft, f_strOperator), AsNumber(f_objRight, f_strOperator)));
                 case "and": return AsCondition(f_objLeft, f_strOperator) & AsCondition(f_objRight, f_strOperator);
                 case "or": return AsCondition(f_objLeft, f_strOperator) | AsCondition(f_objRight, f_strOperator);
                 case "=":
